The code that refreshes and lines up the player's chips and wampum readouts on the buy-chips screen says nearly everything twice. Each label goes through the same steps in parallel statements, the two alignment branches mirror each other, and the arithmetic that puts a label beside its icon exists in two copies. A tweak to one readout or one copy can easily miss the other, and the column would then drift apart. Each rule should be stated once and apply to both readouts. What the player sees must not change: same texts, widths, positions and tie behaviour.

UpdateMyInfo does one job for two readouts, but it is written as interleaved pairs. It restores both label widths, sets both texts, then shrinks both labels to their printed widths. The sequence that matters is the one for a single label: restore, set, shrink. To see that sequence today I have to pick every second line out of three separate groups.

The order inside that sequence is not arbitrary. A refresh ends by leaving each label's lineWidth at the shrunk value, so the next refresh must widen the label again before it sets and measures a new text. If someone adds a third readout, or moves one of these statements, nothing ties the restore to the shrink that makes it necessary. That is the main reason I want the three steps in one place, with the reason written next to them.

The alignment part has the same trouble in another form. The two branches after the width comparison hold the same pair of calls with chips and wampum swapped: centre one pair, then start the other at the left margin that comes back. The only real decision is which pair is wider. The rest is one rule, and it deserves to be written once with the wider and the other pair as parameters.

Below that, CenterIconAndLabel and LeftAlignIconAndLabel both place an icon at an x and put its label after the icon's width and the gap. The first works out its own start and the second is given one, yet from that point they do identical work, with the two sums merely ordered differently. Centring is really left alignment at a computed start, so CenterIconAndLabel can work out startX, hand it to LeftAlignIconAndLabel and return it as it does now.

LeftAlignIconAndLabel itself then still copies a localPosition out, changes x and writes it back, once for the icon and once for the label. The copy is needed because localPosition is a property returning a struct, so x cannot be assigned through it directly. A small SetLocalX on a Transform expresses that once and leaves y and z as they are, which matters because the vertical placement and depth of these widgets are not this code's business.

I considered a small class that bundles icon, label and maximum width for each readout. It would shorten the calls further, but it means a new type and somewhere to build its instances, for just two readouts. Plain private methods that take the widgets as arguments remove the same repetition with less machinery. I also considered turning CenterIconAndLabel into a pure calculation and left-aligning both pairs afterwards. That reads well, but the class is probably split over more than one file, so another part could call these private helpers. Keeping the existing names, parameters and return value avoids that question altogether.

Take an icon 40 wide, a gap of 10 and a chips label that prints 150 wide, with a wampum label that prints 90 beside an icon 30 wide. Under the present lines chips is wider, so its space is 200, its icon goes to -100 and its label to -100 + 40 + 10 = -50. The wampum icon starts at -100 and its label lands at -100 + 10 + 30 = -60. Under the new lines the comparison picks chips as the wider pair, startX is again -100, the chips label goes to -100 + 10 + 40 = -50, and the wampum pair gets -100 and -60. The centred label's sum is now grouped gap first, which could differ only in the last bit of a float for fractional widths, far below anything that shows on screen.

The shrinking step is just as direct. With a maximum of 200, a text that prints 150.6 wide gives a lineWidth of 150 now, because the value is under the cap and the cast to int drops the fraction. A text that prints 260 is cut to 200. Taking Mathf.Min of the printed width and maxWidth before the same cast yields 150 and 200 again, and a width exactly at the cap passes through either way. So SetLabelMaxWidth can lose its temporary variable and its branch without any change in result.

One order does change. Today both texts are set before either label is shrunk, whereas afterwards the chips label is finished before the wampum label is touched. Each step reads and writes only the label it is given, and SetUILabelText presumably does the same, so the two sequences should not affect each other. What must hold is that both labels are finished before the widths are compared, and that stays true because both calls come ahead of the comparison.

The tie deserves care. The comparison is strictly greater, so when both labels print equally wide, the wampum pair is the centred one and chips follows its left margin. If the two icons have different widths, that choice affects where the column starts. I leave the condition exactly as it is and only swap the arguments between the branches, so equal widths still centre wampum.

The summary on the stored maximum widths says that UpdateMyInfo restores them before each measurement. Once the restoring lives in SetReadoutText that points the reader at the wrong method, so the comment has to name the new place. UpdateMyInfo stays public with no parameters, so whatever refreshes the readouts keeps working, and the ShowWaitingOnServer calls that CASBuyChipsScene makes are not involved.

A test should pin down the positions of all four widgets in three cases: chips wider, wampum wider and both equal, with icons of different widths so that the tie rule shows. It should also refresh twice, first with a short amount and then with a longer one, and check that the second lineWidth grows again up to the cap. That second case guards the restore step, which would be the easiest one to lose. Checking that y and z keep their values would cover SetLocalX.

@@ -37,8 +37,8 @@
 
     #region private vars
     /// <summary>
-    /// The label widths set in the editor, captured in Start. UpdateMyInfo restores them before
-    /// each measurement and uses them as caps.
+    /// The label widths set in the editor, captured in Start. UpdateMyInfo hands them to
+    /// SetReadoutText, which restores them before each measurement and uses them as caps.
     /// </summary>
     private float wampumLabelMaxWidth;
     private float chipsLabelMaxWidth;
@@ -161,31 +161,26 @@
         string chipsStr = CASNumberUtil.FormatNumber(CASUserContext.chips, CASNumberFormat.Normal);
         string wampumStr = CASNumberUtil.FormatNumber(CASUserContext.wampum, CASNumberFormat.Normal);
 
-        // reset label widths
-        myChipsLabel.lineWidth = (int)chipsLabelMaxWidth;
-        myWampumLabel.lineWidth = (int)wampumLabelMaxWidth;
-        
-        // alway set number first, then alignment
-        HNLocalizationUtils.SetUILabelText(myChipsLabel, chipsStr);
-        HNLocalizationUtils.SetUILabelText(myWampumLabel, wampumStr);
-        
-        // Each label is then shrunk to its printed width, capped at the original, so its size
-        // matches the text used for alignment.
-        SetLabelMaxWidth(myChipsLabel, chipsLabelMaxWidth);
-        SetLabelMaxWidth(myWampumLabel, wampumLabelMaxWidth);
+        // always set both numbers first, then alignment
+        SetReadoutText(myChipsLabel, chipsStr, chipsLabelMaxWidth);
+        SetReadoutText(myWampumLabel, wampumStr, wampumLabelMaxWidth);
         
         // Justify alignment to wider label
-        float leftMargin;
-        // The wider pair is centred and the other pair starts at the same left x, so both icons
-        // line up in one column.
         if (CASGameUtil.GetLabelPrintedSize(myChipsLabel).x > CASGameUtil.GetLabelPrintedSize(myWampumLabel).x) {
-            leftMargin = CenterIconAndLabel(myChipsIconSprite, gapBetweenIconAndLabel, myChipsLabel);
-            LeftAlignIconAndLabel(myWampumIconSprite, gapBetweenIconAndLabel, myWampumLabel, leftMargin);
+            AlignReadouts(myChipsIconSprite, myChipsLabel, myWampumIconSprite, myWampumLabel);
         }
         else {
-            leftMargin = CenterIconAndLabel(myWampumIconSprite, gapBetweenIconAndLabel, myWampumLabel);
-            LeftAlignIconAndLabel(myChipsIconSprite, gapBetweenIconAndLabel, myChipsLabel, leftMargin);
-        }
+            AlignReadouts(myWampumIconSprite, myWampumLabel, myChipsIconSprite, myChipsLabel);
+        }
+    }
+
+    /// <summary>
+    /// The wider pair is centred and the other pair starts at the same left x, so both icons line
+    /// up in one column.
+    /// </summary>
+    private void AlignReadouts(UISprite widerIcon, UILabel widerLabel, UISprite otherIcon, UILabel otherLabel) {
+        float leftMargin = CenterIconAndLabel(widerIcon, gapBetweenIconAndLabel, widerLabel);
+        LeftAlignIconAndLabel(otherIcon, gapBetweenIconAndLabel, otherLabel, leftMargin);
     }
 
     private float CenterIconAndLabel(UISprite icon, float gap, UILabel label) {
@@ -195,34 +190,36 @@
         // -100 and the label at -50.
         float spaceWidth = iconWidth + gap + labelWidth;
         float startX = -spaceWidth / 2;
-        
-        Vector3 iconPos = icon.transform.localPosition;
-        iconPos.x = startX;
-        icon.transform.localPosition = iconPos;
-        
-        Vector3 labelPos = label.transform.localPosition;
-        labelPos.x = iconPos.x + iconWidth + gap;
-        label.transform.localPosition = labelPos;
+
+        LeftAlignIconAndLabel(icon, gap, label, startX);
 
         return startX;
     }
     
     private void LeftAlignIconAndLabel(UISprite icon, float gap, UILabel label, float xStart) {
-        Vector3 iconPos = icon.transform.localPosition;
-        iconPos.x = xStart;
-        icon.transform.localPosition = iconPos;
-        
-        Vector3 labelPos = label.transform.localPosition;
-        labelPos.x = iconPos.x + gap + icon.transform.localScale.x;
-        label.transform.localPosition = labelPos;
+        SetLocalX(icon.transform, xStart);
+        SetLocalX(label.transform, xStart + gap + icon.transform.localScale.x);
+    }
+
+    private static void SetLocalX(Transform target, float x) {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Sets the text, then shrinks the label to its printed width, capped at maxWidth, so its size
+    /// matches the text used for alignment.
+    /// </summary>
+    private void SetReadoutText(UILabel label, string text, float maxWidth) {
+        // The previous refresh left the label shrunk, so its full width is restored first.
+        label.lineWidth = (int)maxWidth;
+        HNLocalizationUtils.SetUILabelText(label, text);
+        SetLabelMaxWidth(label, maxWidth);
     }
 
     private void SetLabelMaxWidth(UILabel l, float maxWidth) {
-        float labelOrgWidth = CASGameUtil.GetLabelPrintedSize(l).x;
-        if (labelOrgWidth > maxWidth) {
-            labelOrgWidth = maxWidth;
-        }
-        l.lineWidth = (int)labelOrgWidth;
+        l.lineWidth = (int)Mathf.Min(CASGameUtil.GetLabelPrintedSize(l).x, maxWidth);
     }
 
     #endregion
